The attack indicators and the hero slow break when enemies of different kinds attack at once. Each pass keeps a single attack kind, so whichever enemy comes last among the items' children decides it. An energy-draining slowing enemy can drain the hero without showing its indicator or slowing him. An indicator that is already lit stays on, and the hero stays at half speed, after its enemy has left, as long as any other enemy is still attacking. Each indicator, and the slow, should follow only its own kind of attacker.

At the moment `Update` records the attack in range in one int, `n_monstr_attack`. An id 0 enemy under 3 units sets it to 1, an id 4 enemy under 5 units sets it to 4, and a laser enemy in its range sets it to 2. Each assignment overwrites the last, so only the last qualifying child in `items.transform` counts. After the loop, the value is checked in one combined test. If it is 1, 4 or 2, `gameobj[50]` is turned on when the value is 1, and `gameobj[51]` is turned on and `real_herospeed` halved when the value is 4. Nothing in that branch ever turns an indicator off. Turning off, and restoring the speed from `push_speed`, happen only in the else branch, which runs only when no kind of attack is in range at all.

This goes wrong in two ways. Take an id 4 enemy at distance 4 that comes before an id 0 enemy at distance 2 in the loop. Both drain energy through `energey_min_damage`, but the value ends at 1. `gameobj[50]` lights, `gameobj[51]` stays dark and the hero keeps full speed, even though the slowing enemy is draining him. The second way follows from the first pass. Suppose `gameobj[51]` was lit and the speed halved, and then the id 4 enemy moves out of range while the id 0 enemy stays at 2. The value is now 1, so the combined branch runs again. `gameobj[51]` is neither turned off nor restored, and the hero stays at half speed until every attacker is gone. `gameobj[50]` has the same problem in the other direction while only an id 4 or laser enemy remains.

The cause is that three independent facts are packed into one value, and the indicators are driven by a test on "any attack" instead of by their own kind. The fix is to keep one flag per kind: a drain flag for id 0, a slow flag for id 4 and a laser flag for ids 1 and 2. Each branch of the loop sets its own flag to true, so the loop order no longer matters.

After the loop, each indicator follows its own flag. `gameobj[50]` turns on when the drain flag is set and off when it is not. `gameobj[51]` turns on with the cyan tint on `gameobj[52]` when the slow flag is set and it is still off, saving the speed into `push_speed` and halving `real_herospeed` exactly as today. When the slow flag is clear and `gameobj[51]` is on, it turns off, the tint returns to white and the speed is restored. The "energyup" animation on `gameobj[38]` still plays whenever any of the three flags is set, which is what the combined test did before. The laser flag stays only to feed that condition, because lasers light no indicator of their own.

I considered keeping the int and giving priority to 4 so it is never overwritten. That fixes only the first case. It still leaves `gameobj[50]` stuck on while only the slowing enemy attacks, and it still couples the indicators to each other. Separate flags are the smallest change that makes each indicator honest.

The pairing of halving and restoring must stay intact, because `push_speed` carries the saved speed between passes. Halving still happens only while `gameobj[51]` is off, and restoring only while it is on. Each restore therefore still matches one halving, and a slowing enemy that stays in range over many passes halves the speed only once. Rocket enemies (id 3) still set no flag, so that comment remains true. The comments on the declaration and on the halving need updating, because the speed now comes back when the slowing attack stops, not when all attacks stop.

A test should place an id 4 and an id 0 enemy in range, in both loop orders, and check that both indicators are on and the speed is halved once. It should then move the id 4 enemy out of range, keep the id 0 enemy at 2, and check that `gameobj[51]` is off, the tint is white and `real_herospeed` is back to the saved value while `gameobj[50]` stays on. The reverse case, where the id 0 enemy leaves and the id 4 enemy stays, should turn off `gameobj[50]` and leave the speed halved.

@@ -45,9 +45,12 @@
 		// Work runs only on odd counts, so everything below happens on every second frame, and the
 		// drains below count two frames' time.
 		if(optimize%2==0)return;
-		// Kind of attack in range: 1, 4 or 2. A later enemy in the loop overwrites an earlier one,
-		// and the value drives the indicators after the loop.
-		int n_monstr_attack = 0;
+		// Kinds of attack in range, one flag per kind so that an enemy later in the loop cannot hide
+		// an earlier one: energy drain (id 0), slowing drain (id 4) and laser (ids 1 and 2). They
+		// drive the indicators after the loop.
+		bool attack_drain = false;
+		bool attack_slow = false;
+		bool attack_laser = false;
 		
 		GameObject main_hero = objecscena[0].GetComponent<lunageme>().gameobj[8];
 		GameObject items = objecscena[0].GetComponent<lunageme>().gameobj[47];
@@ -139,21 +142,21 @@
 					// rocket.
 					if (t_obj.GetComponent<enemey>().id_enemey == 0) {
 						if (dist_pl<3) {
-							n_monstr_attack = 1;
+							attack_drain = true;
 							if (lunascena.inter_energy > 5) {
 								lunascena.energey_min_damage (lunascena.damage_monster [0] * Time.deltaTime * 2,false);									
 							}
 						}	
 					} else 	if (t_obj.GetComponent<enemey>().id_enemey == 4) {
 						if (dist_pl<5) {
-							n_monstr_attack = 4;
+							attack_slow = true;
 							if (lunascena.inter_energy > 5) {
 								lunascena.energey_min_damage (lunascena.damage_monster [4] * Time.deltaTime * 2,false);									
 							}
 						}	
 					} else if(t_obj.GetComponent<enemey>().id_enemey == 1 || t_obj.GetComponent<enemey>().id_enemey == 2){					
 						if ((dist_pl<2.5f && t_obj.GetComponent<enemey>().id_enemey == 1)||(dist_pl<3.5f && t_obj.GetComponent<enemey>().id_enemey == 2)) {
-							n_monstr_attack = 2;						
+							attack_laser = true;
 							Transform laser = t_obj.FindChild("main").FindChild("laser");
 							// liser grows 120 units/s until it passes max_delta, so 100 gives
 							// about 0.83 s of beam instead of about 0.42 s at 50.
@@ -227,29 +230,32 @@
 		lunascena.gameobj[60].SetActive(false);
 	}
 	// Rocket enemies (id 3) never set an attack kind, so they do not light these indicators.
-	if (n_monstr_attack == 1 || n_monstr_attack == 4 || n_monstr_attack == 2) {
-		if (!lunascena.gameobj [50].activeSelf && n_monstr_attack == 1) {
+	// Each indicator follows its own kind, so it goes off as soon as that kind stops even while
+	// another kind is still attacking.
+	if (attack_drain) {
+		if (!lunascena.gameobj [50].activeSelf)
 			lunascena.gameobj [50].SetActive (true);
-		}
-			if (!lunascena.gameobj [51].activeSelf && n_monstr_attack == 4) {
-				lunascena.gameobj [51].SetActive (true);
-				lunascena.gameobj[52].GetComponent<SpriteRenderer>().color = vSetColor(0f, 0.9f, 1f, 1f);
+	} else if (lunascena.gameobj [50].activeSelf) {
+		lunascena.gameobj [50].SetActive (false);
+	}
+	if (attack_slow) {
+		if (!lunascena.gameobj [51].activeSelf) {
+			lunascena.gameobj [51].SetActive (true);
+			lunascena.gameobj[52].GetComponent<SpriteRenderer>().color = vSetColor(0f, 0.9f, 1f, 1f);
 			// The slow halves real_herospeed once, while gameobj[51] is off. The speed before the slow
-			// is saved in push_speed so it can be restored when attacks stop.
+			// is saved in push_speed so it can be restored when the slowing attack stops.
 			push_speed = lunascena.real_herospeed;
 			lunascena.real_herospeed = lunascena.real_herospeed *0.5f;
 		}
-		lunascena.gameobj [38].GetComponent<Animator> ().Play (Animator.StringToHash ("energyup"));
-	} else {
+	} else if (lunascena.gameobj [51].activeSelf) {
 		// Speed is restored only when gameobj[51] was on, which pairs each restore with one
 		// halving.
-		if (lunascena.gameobj [50].activeSelf)
-			lunascena.gameobj [50].SetActive (false);
-		if (lunascena.gameobj [51].activeSelf) {
-				lunascena.gameobj [51].SetActive (false);
-				lunascena.gameobj[52].GetComponent<SpriteRenderer>().color = vSetColor(1f, 1f, 1f, 1f);
-			lunascena.real_herospeed = push_speed;
-		}
+		lunascena.gameobj [51].SetActive (false);
+		lunascena.gameobj[52].GetComponent<SpriteRenderer>().color = vSetColor(1f, 1f, 1f, 1f);
+		lunascena.real_herospeed = push_speed;
+	}
+	if (attack_drain || attack_slow || attack_laser) {
+		lunascena.gameobj [38].GetComponent<Animator> ().Play (Animator.StringToHash ("energyup"));
 	}
 	lunascena.unlock_control ();
 	}
